A favorite should hold exactly the title, author and post time its topic had when it was saved, and list them the same way on every page. Today the post time depends on the server's regional settings: under a day-first format, day and month can be swapped or the save can fail. From page 2 on, each field is also picked by its position in the table, so a different column layout mixes fields up. Neither setting nor layout should matter. A topic with no title, author or post time should be passed over like a missing one.

When a favorite is created, the code reads Title, UserName and PostTime from Lv_BBSTopic into .NET variables and then builds an INSERT with string.Format. The post time goes into the slot written as #{3}#, an Access date literal. No format and no culture is given for it, so string.Format falls back on the current culture of the thread. Whatever that culture considers a normal date ends up between the hash signs.

Access does not read such a literal by the same culture. Between hash signs it takes an ambiguous numeric date as month first. The value is therefore written under one convention and read under another, and it is right only when the two happen to agree or when the text allows a single reading.

Take a topic posted on 3 May 2008 at 14:05:06. Under British settings the present code writes #03/05/2008 14:05:06#, and Access stores 5 March 2008. A topic from 25 May gives #25/05/2008 ...#, which has no valid month-first reading, so it is stored correctly. That makes the fault easy to miss: only days up to the twelfth go wrong. Under German settings the text is 03.05.2008 14:05:06, which Access probably refuses as a date literal, so the save fails. A year-first culture such as Chinese comes through unharmed, which is probably why the code looks sound where it was written.

The smallest cure would be to format the date with the invariant culture in a year-first pattern. That works, but it still turns a date into text only for the same database to parse it back, and it cuts off anything the pattern does not mention. Both tables are reached through the same connection, so the row never has to leave the database. An INSERT ... SELECT from Lv_BBSTopic copies PostTime as a date, and Title and UserName as they stand. With the example above, 3 May 2008 14:05:06 is what arrives, under every culture.

That form also keeps the rule for a topic that does not exist. The present code checks HasRows before inserting; a SELECT that matches no row inserts no row. The second reader, its three local variables and the handling of its closing have no further purpose, and neither does the quote doubling for the title and author, since those two values no longer pass through a statement's text. The user name and the topic number still come from the Favorite object, so they stay in the format string, with the user name escaped as before.

One difference needs care. Today the casts to DateTime and string throw when one of those topic columns is empty, so no favorite is saved. A plain INSERT ... SELECT would copy the Null instead, and PopulateFavoriteArray casts its values directly, so one such row could later break a whole page of the list. I therefore require Title, PostTime and UserName to be non-null in the WHERE clause. Such a topic adds nothing, as now, but without an exception. That is a small visible change, and I think it is the right one, because it treats an unusable topic like an absent one.

A null UserName on the Favorite object behaves almost as it does now. The insert already calls Replace on it and throws when the topic exists. With the lookup of the topic folded into the statement, the same exception also appears when the topic is missing. A favorite without an owner makes no sense in either case, so I do not build anything around it.

The other half of the same problem is on the way out. For pages after the first, the query is Select * and PopulateFavoriteArray takes values by index: 0 for ID, 1 for UserName, 2 for Title, and so on. The comment there states an order, but nothing enforces it. Select * returns columns in the table's own order, which anyone can alter in the Access designer or by rebuilding the table.

Suppose the table has PostUserName where Title is expected and Title at the end. The present query hands the author's name to Title and the title to PostUserName, and since both are strings nothing complains. If TopicID sits at index 2 instead, the cast to string throws. With the six columns named in the query, index 2 is Title whatever the table looks like. I keep that list in one private constant beside PopulateFavoriteArray, so the order and the indexes that rely on it can be checked at a glance.

I considered making the array code look columns up by name, but an array of values carries no names, and PopulateFavoriteArray is public, so its signature and index order should stay put. I also leave the first page's TOP query alone. It goes through PopulateFavoriteIDataReader, which probably reads by column name and so does not depend on the order; that should be confirmed, but narrowing its column list without knowing what it reads would be the greater risk.

Favorites that already carry a swapped date are not repaired by this. Their topics may since have gone, and a stored 5 March looks no different from a genuine one, so a correction would have to be a deliberate step on the data. The table definition and the stored column types do not change.

A test should set the thread culture to en-GB, save a favorite for a topic dated 3 May 2008 14:05:06, and check that the stored PostTime equals the topic's; the same under de-DE should succeed rather than fail. It should also check that a missing topic and a topic with a null title add no row, and that a title with an apostrophe arrives unchanged. For listing, a table with its columns in another order and enough favorites for a second page should give every field its proper value on page 2.

@@ -1,8 +1,9 @@
 /*
  * Keeps user favorites in Lv_Favorites. Adding copies the topic's title, author and post time as
- * they are at that moment, and skips a topic the user has already saved. Listing pages a user's
- * favorites newest first, with page 1 read through a TOP query and later pages through RecordSet
- * arrays.
+ * they are at that moment, and skips a topic the user has already saved. The copy is made by the
+ * database itself, so no value depends on the regional settings of the server. Listing pages a
+ * user's favorites newest first, with page 1 read through a TOP query and later pages through
+ * RecordSet arrays, whose columns are read by position and therefore named in the query.
  */
 using System;
 using System.Data;
@@ -27,23 +28,15 @@
 				OleDbDataReader dr=OleDbHelper.ExecuteReader(conn,"SELECT * FROM Lv_Favorites WHERE TopicID=" + favorite.TopicID + " AND UserName='" + (favorite.UserName ?? "").Replace("'","''") + "'");
 				if (!dr.HasRows) {
 					dr.Close();
-					OleDbDataReader topicReader =OleDbHelper.ExecuteReader(conn,"SELECT Title,UserName,PostTime FROM Lv_BBSTopic WHERE ID=" + favorite.TopicID);
-					// A TopicID with no matching topic inserts nothing.
-					if(topicReader.HasRows) {
-						topicReader.Read();
-						DateTime topicPostTime =(DateTime)topicReader["PostTime"];
-						string topicTitle =(string)topicReader["Title"];
-						string topicUserName = (string)topicReader["UserName"];
-						topicReader.Close();
-						// The copied PostTime is written as an Access #...# date literal.
-						OleDbHelper.ExecuteNonQuery(conn,string.Format("INSERT INTO Lv_Favorites(UserName, Title, TopicID, PostTime, PostUserName) VALUES ('{0}', '{1}', {2}, #{3}#,  '{4}')",
-													favorite.UserName.Replace("'","''"),
-													topicTitle.Replace("'","''"),
-													favorite.TopicID,
-													topicPostTime,
-													topicUserName.Replace("'","''")));
-					}
-					if(!topicReader.IsClosed) topicReader.Close();
+					// The database copies the topic row itself. PostTime stays a date all the way and
+					// is never written as text, which Access could read with day and month swapped.
+					// A TopicID with no matching topic inserts nothing, and neither does a topic
+					// without a title, author or post time, which the list could not read back.
+					OleDbHelper.ExecuteNonQuery(conn,string.Format("INSERT INTO Lv_Favorites(UserName, Title, TopicID, PostTime, PostUserName) " +
+												"SELECT '{0}', Title, ID, PostTime, UserName FROM Lv_BBSTopic " +
+												"WHERE ID={1} AND Title IS NOT NULL AND PostTime IS NOT NULL AND UserName IS NOT NULL",
+												favorite.UserName.Replace("'","''"),
+												favorite.TopicID));
 				}
 				if(!dr.IsClosed) dr.Close();
 			}
@@ -52,12 +45,17 @@
 			if(conn.State == ConnectionState.Open) conn.Close();
 		}
 		/// <summary>
+		/// PopulateFavoriteArray 所需的列，顺序必须与其下标一致
+		/// </summary>
+		private const string FavoriteColumns = "ID, UserName, Title, TopicID, PostTime, PostUserName";
+		/// <summary>
 		/// 实例化 Favorite 类
 		/// </summary>
-		/// <param name="a">记录集数组</param>
+		/// <param name="a">记录集数组，列顺序同 FavoriteColumns</param>
 		/// <returns>产生的 Favorite 类对象</returns>
 		public static Favorite PopulateFavoriteArray(Array a,int i) {
-			// Column order is ID, UserName, Title, TopicID, PostTime, PostUserName.
+			// The indexes follow the order of FavoriteColumns, not the layout of the table. A query
+			// whose rows end up here has to select those columns in that order.
 			Favorite favorite = new Favorite();
 			favorite.ID=(int)a.GetValue(0,i);
 			favorite.UserName=(string)a.GetValue(1,i);
@@ -79,9 +77,10 @@
 			string cmdText;
 			cmdText="SELECT Count(ID) FROM Lv_Favorites WHERE  UserName ='" + username.Replace("'","''") + "'";
 			TotalRecords = (int)OleDbHelper.ExecuteScalar(myConnection,cmdText);
-			// Page 1 is read with TOP PageSize; later pages come from RecordSet.
+			// Page 1 is read with TOP PageSize; later pages come from RecordSet. Its arrays carry no
+			// column names, so the query fixes the column order.
 			if ( PageIndex>1) {
-				object oRows=RecordSet("Select * From Lv_Favorites Where UserName ='" + username.Replace("'","''") + "' ORDER BY ID DESC",PageIndex,PageSize);
+				object oRows=RecordSet("Select " + FavoriteColumns + " From Lv_Favorites Where UserName ='" + username.Replace("'","''") + "' ORDER BY ID DESC",PageIndex,PageSize);
 				if (oRows!=System.DBNull.Value) {
 					Array Arr = (Array)oRows;
 					for (int i=0;i<=Arr.GetUpperBound(1);i++) {
